Camera shake on the main camera does not behave the same on every machine. A shake raised through shakeVal loses a fixed amount each frame, so it lasts about twice as long at 30 frames per second as at 60. Shake(time) only stores a value that nothing reads, so calling it has no visible effect. Turning shake off with SetShakeEnable(false) does not stop shakes that other code raises through shakeVal. Shakes should fade over real time, a timed shake should actually shake the camera and fade out over the requested seconds, and disabling shake should stop all shaking.

Today Update builds the shake offset inline. It clears shakeVal when GameSettings.bCameraShakeEnable is false. When shakeVal is positive it draws random offsets of up to shakeVal on x and z and half of that on y, then subtracts 0.1 from shakeVal. The offset goes onto both the camera position and the look point, so the view shifts without turning. The existing comment already admits that the length of a shake depends on frame rate.

At 60 frames per second a shakeVal of 0.5 gives strengths of 0.5, 0.4, 0.3, 0.2 and 0.1 over about five frames, which is roughly 0.08 seconds. At 30 frames per second the same five frames last about 0.17 seconds. The easing just above it already scales by Time.deltaTime, so the shake is the only motion on the camera that ignores frame length.

The second gap is Shake(float time). It respects m_bShakeEnable and keeps the longer of the stored and the new time in m_fShakeTime. Nothing else reads m_fShakeTime, so the method does nothing. The field's comment calls it 振幅, amplitude, although the parameter is named time. The third gap is that m_bShakeEnable only gates Shake. CameraShakeSwitch writes shakeVal directly, so SetShakeEnable(false) does not stop that shake.

I want a single place that decides the shake offset for a frame, and I want it to work in seconds. I am moving the logic out of Update into a private ComputeShakeOffset(float dt) that returns the offset. Update keeps its shape: it asks for the offset and adds it to position and look as it does now. This keeps Update readable and gives both shake sources one code path.

For shakeVal I keep the meaning callers rely on. It is still the current strength, it is still compared and raised by CameraShakeSwitch, and it is still used for the frame before it is lowered. Only the rate changes, to a constant SHAKE_DECAY_PER_SEC of 6 per second. At 60 frames per second that is exactly 0.1 per frame, so the common case looks the same and other frame rates now match it in duration.

I am also clamping shakeVal at zero with Mathf.Max. The old subtraction could leave a small negative value or a tiny positive remainder from float error. That was harmless for the comparison in CameraShakeSwitch, but a clean zero is easier to reason about.

For Shake(time) I am giving the stored time something to do. I keep m_fShakeTime as the remaining seconds and fix its comment. I add m_fShakeDuration for the length the current timed shake started with, and a public shakeTimePower for the starting strength, defaulting to 0.3. Each frame the timed strength is shakeTimePower multiplied by m_fShakeTime divided by m_fShakeDuration, so it fades linearly to zero over the requested time. Then m_fShakeTime drops by dt and is clamped at zero.

When both sources are active I take the larger strength rather than the sum. Summing would make a shakeVal kick during a timed shake jump past either source's intended size. Taking the maximum keeps each source's own ceiling. The random draw itself is unchanged: zero to the strength on x and z and zero to half of it on y, so the look of a shake stays as before.

Shake keeps its rule that the longer request wins. When a new, longer time replaces the remaining one, m_fShakeDuration is set to that time too, so the shake restarts at full strength. I also return early for a time of zero or less. Without that a caller could set a zero duration, and the division in the fade could blow up if m_fShakeTime were ever positive with a zero duration. With the guard, m_fShakeTime is only positive when m_fShakeDuration is at least as large, so the ratio stays between zero and one.

For disabling I add a public StopShake that zeroes shakeVal, m_fShakeTime and m_fShakeDuration. ComputeShakeOffset calls it and returns a zero offset whenever GameSettings.bCameraShakeEnable or m_bShakeEnable is false. That keeps the existing rule that the settings switch clears shakeVal, and extends it so SetShakeEnable(false) silences shakes raised through shakeVal as well. SetShakeEnable(false) also calls StopShake at once, so a shake in progress does not wait for the next Update to end. I also add IsShaking, which reports whether either source still has strength left. Scene code can use it to wait for a shake to settle without reading private state.

Callers stay compatible. shakeVal keeps its name, type and access, and CameraShakeSwitch's compare-and-raise still works. Shake, SetShakeEnable and GetShakeEnable keep their signatures, and m_bShakeEnable still defaults to true. The Set and SetTo methods and Translate are untouched. Callers only notice three things: shake length no longer depends on frame rate, Shake(time) now moves the camera, and shakeVal is zeroed while shake is disabled through SetShakeEnable.

Two examples. At 30 frames per second with shakeVal set to 0.5, today the camera shakes with strengths 0.5, 0.4, 0.3, 0.2 and 0.1 over about 0.17 seconds. With the change each frame removes 0.2, giving 0.5, 0.3 and 0.1 over three frames, about 0.1 seconds, close to the 60 frames per second timing. For Shake(0.5) with the default shakeTimePower, today nothing happens. With the change the first frame draws up to 0.3, the strength is about 0.15 a quarter second later, and it reaches zero at half a second.

An edge case is a frame longer than the whole shake, for example a hitch of 0.2 seconds with shakeVal at 0.5. The clamp brings shakeVal to zero after that one frame, which matches how the easing snaps to its target on long frames. With Time.timeScale at zero, Time.deltaTime is zero and the shake freezes. The easing also freezes then, so the camera stays consistent. I stay with Time.deltaTime to match the easing rather than switching to unscaled time.

A test should cover several points. Equal wall time at different dt values should leave shakeVal and m_fShakeTime at the same remainder. Shake with a positive time should give non-zero offsets that shrink to nothing at the end of that time. A shorter Shake during a longer one should not cut the longer one short. Shake with zero or a negative time should change nothing. SetShakeEnable(false) should zero shakeVal at once and give zero offsets until shake is enabled again. Turning off GameSettings.bCameraShakeEnable should clear both sources as before. I am also updating the header comment, the field comment and the comment on Shake so they describe time-based fading instead of the per-frame step.

@@ -3,8 +3,10 @@
  * target values every frame, with an optional random shake on top. The SetX methods snap both the
  * current and the target value, while the SetXTo methods move only the target so that the camera
  * glides there. Translate carries current and target values along together. Other code raises the
- * public shakeVal; Update lowers it by 0.1 per frame and clears it when camera shake is turned off
- * in the settings.
+ * public shakeVal or call Shake with a length in seconds. Both fade over real time, at the same
+ * speed whatever the frame rate (shakeVal loses SHAKE_DECAY_PER_SEC per second, which is 0.1 per
+ * frame at 60 frames per second), and both are cleared when camera shake is turned off in the
+ * settings or through SetShakeEnable.
  */
 using UnityEngine;
 
@@ -14,8 +16,12 @@
     //  動ける量を制限したり振動させたり
     //==================================================
     public class CameraWork : MonoBehaviour {
+
+        private const float SHAKE_DECAY_PER_SEC = 6.0f;	//shakeValが1秒で減る量
         
-        private float m_fShakeTime = 0.0f;	//振幅
+        private float m_fShakeTime = 0.0f;	//時間指定の振動の残り時間(秒)
+        private float m_fShakeDuration = 0.0f;	//時間指定の振動の長さ(秒)
+		public float shakeTimePower = 0.3f;	//時間指定の振動の始めの強さ
 		public float shakeVal;	//振動の量
         private Vector3 pos = new Vector3(0, 0, 0);	//カメラ位置
         private Vector3 posTo = new Vector3(0, 0, 0);
@@ -46,21 +52,7 @@
             size = Mathf.Lerp(size, sizeTo, 10 * Time.deltaTime);
 
 
-            Vector3 val = new Vector3();
-
-            if (!GameSettings.bCameraShakeEnable)
-            {
-                shakeVal = 0.0f;
-            }
-            if (shakeVal > 0.0f)
-            {
-                val.x = Random.Range(0, shakeVal);
-                val.y = Random.Range(0, shakeVal * 0.5f);
-                val.z = Random.Range(0, shakeVal);
-                // A shakeVal of 0.5 shakes for about five frames, so the length of the shake
-                // depends on frame rate.
-                shakeVal -= 0.1f;
-            }
+            Vector3 val = ComputeShakeOffset(Time.deltaTime);
 
             //カメラを回転
             Camera.main.transform.position = pos + val;
@@ -92,6 +84,7 @@
         }
         //==================================================
         // カメラを振動させる
+        //  time秒かけてshakeTimePowerから0まで弱まる
         //==================================================
         public void Shake(float time)
         {
@@ -100,9 +93,16 @@
                 return;
             }
 
+            if (time <= 0.0f)
+            {
+                return;
+            }
+
+            // 長い方を優先し、新しく始める揺れは最初の強さから
             if (m_fShakeTime < time)
             {
                 m_fShakeTime = time;
+                m_fShakeDuration = time;
             }
         }
 
@@ -151,11 +151,71 @@
         public void SetShakeEnable(bool flag)
         {
             m_bShakeEnable = flag;
+            if (!flag)
+            {
+                StopShake();
+            }
         }
 
         public bool GetShakeEnable()
         {
             return m_bShakeEnable;
+        }
+
+        //==================================================
+        // 振動を止める
+        //==================================================
+        public void StopShake()
+        {
+            shakeVal = 0.0f;
+            m_fShakeTime = 0.0f;
+            m_fShakeDuration = 0.0f;
+        }
+
+        //==================================================
+        // 振動中かどうか
+        //==================================================
+        public bool IsShaking()
+        {
+            return shakeVal > 0.0f || m_fShakeTime > 0.0f;
+        }
+
+        //==================================================
+        // 振動のずらし量を求める
+        //  shakeValと時間指定の振動の強い方で揺らす
+        //==================================================
+        private Vector3 ComputeShakeOffset(float dt)
+        {
+            Vector3 val = new Vector3();
+
+            if (!GameSettings.bCameraShakeEnable || !m_bShakeEnable)
+            {
+                StopShake();
+                return val;
+            }
+
+            float amount = 0.0f;
+            if (shakeVal > 0.0f)
+            {
+                amount = shakeVal;
+                // Falls by SHAKE_DECAY_PER_SEC per second, the same as 0.1 per frame at 60 frames
+                // per second, so a shake lasts as long whatever the frame rate.
+                shakeVal = Mathf.Max(0.0f, shakeVal - SHAKE_DECAY_PER_SEC * dt);
+            }
+            if (m_fShakeTime > 0.0f)
+            {
+                // Fades linearly from shakeTimePower to zero over the length given to Shake.
+                float timed = shakeTimePower * (m_fShakeTime / m_fShakeDuration);
+                amount = Mathf.Max(amount, timed);
+                m_fShakeTime = Mathf.Max(0.0f, m_fShakeTime - dt);
+            }
+            if (amount > 0.0f)
+            {
+                val.x = Random.Range(0, amount);
+                val.y = Random.Range(0, amount * 0.5f);
+                val.z = Random.Range(0, amount);
+            }
+            return val;
         }
     }
 }
